When this business-layer class fails or quietly stops working, nothing records which record or setting was involved. A bad BaseValue or IsDelete cell throws a bare parse exception that names neither the row, the column nor the text. A missing column or an empty result gives an index error with no context. A model that loads but cannot be cached is swallowed without any trace. A non-positive cache lifetime turns the cache off without notice. We want trace output that names the Id, the column, the cell text or the filter at each of these points. What callers receive, including every exception, must stay exactly as it is.

Most of this class passes calls straight to the data-access object, so there is little of its own that can fail. The parts that can fail are GetModelByCache, GetModelList and DataTableToList. None of them says anything when it fails. The only sign of trouble is an exception, and that exception carries whatever text the framework gave it.

DataTableToList is the clearest case. Each row gets the same treatment: Id, PersonLevelId and SalaryId are copied as text. BaseValue goes through decimal.Parse under the current culture, and IsDelete goes through int.Parse, each only when the cell text is non-empty. Take an IsDelete cell that holds "1.0". int.Parse throws FormatException with the generic "input string was not in a correct format" message. Nothing says it came from IsDelete, in which row, for which Id, or under which culture. If the list came from GetModelList, nothing ties it back to the filter either. The same goes for a BaseValue text that the current culture cannot read, or one too large for a decimal.

The fix there is to put a narrow catch around each of the two parses. It catches only FormatException or OverflowException, through an exception filter, writes one trace line and rethrows with a bare throw. The exception object and its type stay the same, so callers see no change. The trace line names the method, the zero-based row index n, the column, the raw cell text, the Id already read for that row, the current culture name, and the exception type and message. Both parses need the same message, so I put it in one private static helper that takes the row index, column name, DataRow and exception. Two copies of a long format string would drift apart.

I rejected wrapping the parse failure in a new FormatException with a richer message. That would be the natural move in this error-handling style, but it changes the message text callers get. The task says the exceptions stay as they are, and code elsewhere may compare or display that message. Trace output leaves the message alone.

The second weak spot in DataTableToList is a missing column. Reading dt.Rows[n]["BaseValue"] from a table that lacks that column throws ArgumentException from the DataRow indexer. That message names the column and the table, but not how many rows it held. So before the loop, still inside the rowsCount > 0 check, I go over the five column names the loop reads. For each one that dt.Columns does not contain, I write a trace error with the table name and row count. The loop then runs as before and fails at the same place with the same exception. The check sits inside the rowsCount > 0 block on purpose. An empty table with a missing column converts to an empty list today without touching any cell, and it should not start producing error lines.

GetModelList reads ds.Tables[0] with no check. If the data layer returns a data set with no tables, that is an IndexOutOfRangeException that says nothing about the query. If it returns null, it is a NullReferenceException. I add a guard that traces the strWhere filter when ds is null or has no tables, and then lets the following line fail exactly as it does now. I log only the filter text and not the rest of the data set, since that is all there is to identify the query. The comment above the conversion, which says only the first table is converted and an empty table gives an empty list, stays true.

GetModelByCache is the subtler one. The try block calls dal.GetModel and, when that returns a model, reads the integer setting ModelCache and stores the model with DateTime.Now.AddMinutes(ModelCache) as its expiry. The only catch is "catch when (objModel != null) {}". If dal.GetModel throws, objModel is still null, the filter is false, and the exception goes to the caller. That matches the comment that a failed lookup throws. If the model was read but GetConfigInt or SetCache throws, the filter is true and the exception disappears. The caller still gets the model, but the cache never fills, and nobody can tell.

I keep that swallow, because returning the model is the current contract. I give the catch a variable and a body that writes a warning with the cache key and the exception type and message. I also add a catch for the objModel == null case ahead of it. It writes an error naming the Id and then rethrows with a bare throw, so the lookup failure reaches the caller unchanged, as the existing comment promises. I considered a logging filter that returns false, so that the exception is never caught at all. Two explicit catch clauses read more plainly and fit the rest of the method.

Inside the caching branch there is one more silent failure. If ModelCache is zero or negative, the expiry passed to SetCache is now or already past. The entry then expires as soon as it is stored, probably, since the DateTime argument reads as an absolute expiry. GetConfigInt probably yields zero when the setting is absent, so a missing key in configuration likely disables this cache without any sign. I add a warning when ModelCache <= 0 that states the value and the key, and the SetCache call still runs with the same arguments. For Id "S1" and a ModelCache of 0, the key is "Tb_Pm_PersonLevelSalaryItemModel-S1". Today the model is returned and stored with an expiry of now, with no output. With the change the same happens, plus one warning line naming that key and the value 0.

For the output itself, the file uses no logging library. The LTP.Common helpers it calls deal with caching and configuration, and I should not guess at any logging API there. System.Diagnostics.Trace is in the standard library, and its TraceError and TraceWarning overloads take a format string and arguments. Output goes to whatever listeners the host configures, and costs almost nothing when none are attached. The change needs "using System.Diagnostics;" and "using System.Globalization;". The second is for CultureInfo.CurrentCulture in the parse message, because the culture is the most likely reason a decimal text fails. Every message begins with the class and method name, so the lines can be filtered.

Edge cases follow from the filters. A DBNull cell still gives an empty string and is skipped, so it never reaches the parse catch, and the comment about null cells keeping the model's default stays accurate. I extend that comment to mention the trace line. The parse catch does not take ArgumentException or anything else, so nothing beyond the two parse failures gets logged. The helper reads row["Id"], and that is safe because the loop has already read that column for the same row before either parse runs. The lookup-failure catch in GetModelByCache only applies while objModel is null. So an exception from SetCache, after objModel is set, still goes to the swallowing clause as before.

For tests, the existing add, read, update and delete round trip with a BaseValue of 3100m keeps passing unchanged, since none of the new paths are reached on clean data. Worth pinning down: a DataTable with IsDelete "1.0" still throws FormatException from DataTableToList, and a listener attached to Trace then receives a line containing "IsDelete", the row index and "1.0". A table without a BaseValue column still throws ArgumentException after a trace line naming that column. An empty table missing columns returns an empty list and writes nothing. And GetModelByCache with ModelCache set to 0 returns the model and writes the warning.

@@ -8,6 +8,8 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using ELBELIA.Model.Pm;
 namespace ELBELIA.BLL.Pm
 {
@@ -80,10 +82,27 @@
 					if (objModel != null)
 					{
 						int ModelCache = LTP.Common.ConfigHelper.GetConfigInt("ModelCache");
+						// A ModelCache of zero or less gives an expiry that is not in the future, so the
+						// entry is never served; report it, since the cache then does nothing.
+						if (ModelCache <= 0)
+						{
+							Trace.TraceWarning("Bll_Tb_Pm_PersonLevelSalaryItem.GetModelByCache: setting ModelCache is {0}, so key {1} expires as soon as it is stored.", ModelCache, CacheKey);
+						}
 						LTP.Common.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
 					}
 				}
-				catch when (objModel != null) {}
+				catch (Exception ex) when (objModel == null)
+				{
+					// The lookup itself failed; record the Id and let the same exception go on.
+					Trace.TraceError("Bll_Tb_Pm_PersonLevelSalaryItem.GetModelByCache: lookup of Id '{0}' failed. {1}: {2}", Id, ex.GetType().Name, ex.Message);
+					throw;
+				}
+				catch (Exception ex) when (objModel != null)
+				{
+					// The model was read but could not be cached; it is still returned. Record why,
+					// since nothing else shows that caching is not working.
+					Trace.TraceWarning("Bll_Tb_Pm_PersonLevelSalaryItem.GetModelByCache: model for key {0} was not cached. {1}: {2}", CacheKey, ex.GetType().Name, ex.Message);
+				}
 			}
 			// A failed lookup throws to the caller; null means a missing Id.
 			return (ELBELIA.Model.Pm.Tb_Pm_PersonLevelSalaryItem)objModel;
@@ -109,6 +128,11 @@
 		public List<ELBELIA.Model.Pm.Tb_Pm_PersonLevelSalaryItem> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
+			if (ds == null || ds.Tables.Count == 0)
+			{
+				// The conversion below still fails here as before; this only records the filter.
+				Trace.TraceError("Bll_Tb_Pm_PersonLevelSalaryItem.GetModelList: the query for filter '{0}' returned no table.", strWhere);
+			}
 			// Only the first table of the data set is converted; an empty table yields an empty
 			// list, not null.
 			return DataTableToList(ds.Tables[0]);
@@ -122,6 +146,13 @@
 			int rowsCount = dt.Rows.Count; 
 			if (rowsCount > 0)
 			{
+				foreach (string columnName in new string[] { "Id", "PersonLevelId", "SalaryId", "BaseValue", "IsDelete" })
+				{
+					if (!dt.Columns.Contains(columnName))
+					{
+						Trace.TraceError("Bll_Tb_Pm_PersonLevelSalaryItem.DataTableToList: column {0} is missing from table '{1}' ({2} rows).", columnName, dt.TableName, rowsCount);
+					}
+				}
 				ELBELIA.Model.Pm.Tb_Pm_PersonLevelSalaryItem model;
 				for (int n = 0; n < rowsCount; n++)
 				{
@@ -131,19 +162,45 @@
 					model.SalaryId= dt.Rows[n]["SalaryId"].ToString();
 					// BaseValue is parsed with decimal.Parse under the current culture. It is set
 					// only when the cell text is non-empty, so a null cell leaves the model's
-					// default in place.
+					// default in place. A text that fails to parse is traced with its row, column
+					// and Id, and the parse exception then goes to the caller unchanged.
 					if(dt.Rows[n]["BaseValue"].ToString()!="")
 					{
-						model.BaseValue=decimal.Parse(dt.Rows[n]["BaseValue"].ToString());
+						try
+						{
+							model.BaseValue=decimal.Parse(dt.Rows[n]["BaseValue"].ToString());
+						}
+						catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+						{
+							TraceParseFailure(n, "BaseValue", dt.Rows[n], ex);
+							throw;
+						}
 					}
 					if(dt.Rows[n]["IsDelete"].ToString()!="")
 					{
-						model.IsDelete=int.Parse(dt.Rows[n]["IsDelete"].ToString());
+						try
+						{
+							model.IsDelete=int.Parse(dt.Rows[n]["IsDelete"].ToString());
+						}
+						catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+						{
+							TraceParseFailure(n, "IsDelete", dt.Rows[n], ex);
+							throw;
+						}
 					}
 					modelList.Add(model);
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// Writes the row index, Id, column, cell text and culture of a value that failed to parse.
+		/// </summary>
+		private static void TraceParseFailure(int rowIndex, string columnName, DataRow row, Exception ex)
+		{
+			Trace.TraceError("Bll_Tb_Pm_PersonLevelSalaryItem.DataTableToList: row {0} (Id '{1}'), column {2}: cannot parse '{3}' under culture '{4}'. {5}: {6}",
+				rowIndex, row["Id"], columnName, row[columnName], CultureInfo.CurrentCulture.Name, ex.GetType().Name, ex.Message);
 		}
 
 		/// <summary>
